The identity form answers most ID mistakes with one generic "Invalid information" message, so a player who mistypes a digit cannot tell what to fix. It also lets through numbers that cannot be real: a birth date of 31 February, a last character of "|", or a last character that does not fit the other seventeen. A name of only spaces counts as filled in. Such entries should be caught in the form, with a message saying what is wrong, and dismissing that message should return the player to the field concerned. Correct entries must go through as before.

The form has three separate gates for the ID: a length of 18 after trimming, a regular expression, and IDCheck, which looks only at the birth date. The length failure has its own text from LanguageManager. The other two both say "Invalid information, please confirm and try it again.", so a stray letter in the middle and an impossible month look the same to the player. With eighteen characters to compare, that leaves them hunting for a mistake the code has already located.

The gates are also looser than they look. The expression ends in [0-9|X|x]{1}, and inside a character class the bar is not an alternation but a literal character. An ID ending in "|" therefore matches. Writing the class as [0-9Xx] says what was evidently meant, and the {1} adds nothing.

IDCheck reads year, month and day from fixed offsets and wants a year of 1900 or later, a month from 1 to 12 and a day below 32. That accepts 31 February and 31 April. System.DateTime.DaysInMonth gives the true length of each month, leap years included, so the day can be compared with that. It throws for a month outside 1 to 12, which means the year and month have to be ruled out before it is called. I keep 1900 as the lower bound.

The largest gap is the last character. An 18-character ID of this kind carries a check character: each of the first seventeen digits is multiplied by a fixed weight, the products are summed, and the remainder modulo 11 selects one of 1, 0, X, 9, 8, 7, 6, 5, 4, 3, 2. Nothing in the present code computes it. It is the one local test aimed squarely at typing errors. Since 11 is prime and no weight is a multiple of it, any single wrong digit among the seventeen changes the remainder. Neighbouring weights differ as well, so swapping two different adjacent digits is also caught.

Take 110105194912310021. Its length is 18, it matches the present expression, and its date reads 1949, 12 and 31, so all three gates let it through. Under the new check the weighted sum of the first seventeen digits is 167, the remainder is 2, and the character at index 2 of the table is X. The last character is 1, so the player is told that the number contains a typing error. With X in that position the same number passes, both today and afterwards.

Two smaller variations show the other gaps. 11010519491231002| passes every gate today because of the bar in the class; it will stop at the character test. An ID whose date part is 19900231 passes today because 31 is below 32; it will stop at the birth date, since February 1990 has 28 days. Each of these gets its own message.

Lower-case x is accepted at the moment and has to stay accepted. The table holds only the capital, so I compare the upper-cased last character with it. I use the invariant form of upper-casing so that the device language plays no part. The text in the input field is left alone, and I do not normalise it on the player's behalf, because whatever reads it next should get what the player typed, as it does now.

I considered rejecting birth dates in the future as well, which is the obvious companion to the calendar test. It would have to rely on the device clock, and a phone whose clock has fallen back to an early year would then turn away people with perfectly good numbers. A wrong refusal is worse here than letting one odd year through, so I leave it out. A future date still has to carry a matching check character to get past the form.

For the structure, I want one function that inspects the ID and reports the first problem it finds, and another that turns that problem into text. CheckId returns an IdProblem value, in the order length, characters, birth date, check character. The order matters: the birth date and the checksum both index into the string and treat characters as digits, which is only safe once the first two tests have passed. Simply adding more if blocks with their own messages to ClickSure would also work, but it would bury the rules inside a click handler, where they are hard to test.

The name check has one hole of the same kind. It tests the untrimmed text for a length of zero, but runs the punctuation expression on the trimmed text. Three spaces have a length of 3 and contain no forbidden character, so they count as a name. Trimming once and using that value for both tests closes this. The texts "Enter a name" and "Name format error" stay as they are, and so does the set of refused punctuation.

A precise message is worth more if the player lands where the correction is needed. Today OK only hides the tip box. I let the validation messages go through ShowInputTip, which remembers the field concerned, and OnOkClick then calls ActivateInputField on it. A message with no field of its own, such as the server's err_msg, must not move the cursor. ShowTipPanel therefore clears the remembered field first and ShowInputTip sets it afterwards; with the opposite order the focus would be wiped before it could be used.

The new messages are English literals, in the same way as "Enter a name" and the generic text already are. The length message keeps its LanguageManager key. Moving the new texts to language keys would need entries in the language data, and a missing entry would probably show the player something worse than plain English. The generic sentence is no longer needed, because every failure now has a more exact text.

One thing to confirm before release is whether any test accounts rely on made-up IDs with a wrong last character. Those would now be stopped in the form. The server probably makes its own decision about each number, and nothing here is meant to replace it. It is also worth trying the return to the field on a phone, where activating an input should bring up the on-screen keyboard again.

A test should pin down the ID rules with a handful of values: 11010519491231002X and the same with a small x report no problem, a final 1 reports the check character, a final bar reports the characters, and seventeen characters report the length. Date parts 19900231, 19000229 and 20000230 should fail as dates, while 20000229 should not, which covers both century rules. On the panel itself, a name of spaces should show "Enter a name", OK should then activate the name field, and OK after a server error should activate nothing.

@@ -1,6 +1,9 @@
 /*
  * Form that collects a name and an 18-character ID number, checks them locally and sends them to
- * the server. Every message is shown in the panel's inner PanelTip box rather than in a separate
+ * the server. The local check of the ID covers its length, characters, birth date and check
+ * character, and each failure has its own message. Closing such a message returns the player to
+ * the field it is about.
+ * Every message is shown in the panel's inner PanelTip box rather than in a separate
  * panel. The server's reply sets AntiAddictionManager's state, and on success AddTimer runs with
  * state Pass, which clears the play-time timers.
  */
@@ -13,6 +16,25 @@
 
     private Text m_content;
     private UnityEngine.RectTransform m_tranOk;
+
+    // Field that the message now in the tip box is about, or null if it is about none.
+    private InputField m_focusInput;
+
+    private const int ID_LENGTH = 18;
+    // Weight of each of the first 17 digits in the checksum of the ID.
+    private static readonly int[] ID_WEIGHTS = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+    // Expected last character, indexed by the weighted sum modulo 11.
+    private const string ID_CHECK_CHARS = "10X98765432";
+
+    private enum IdProblem
+    {
+        None,
+        Length,
+        Characters,
+        BirthDate,
+        CheckChar
+    }
+
     public PanelAntiAddiction()
     {
         SetPanelPrefabPath("UI/AntiAddiction/PanelAntiAddiction");
@@ -36,11 +58,17 @@
     }
 
     /// <summary>
-    /// The OK button only hides the inner tip box; the panel itself stays open.
+    /// The OK button hides the inner tip box and, if the message was about one input field,
+    /// activates that field. The panel itself stays open.
     /// </summary>
     void OnOkClick(UnityEngine.GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
     {
         ExtendFuncHelper.TrySetActive(m_tran.Find("PanelTip").gameObject, false);
+        if (m_focusInput != null)
+        {
+            m_focusInput.ActivateInputField();
+            m_focusInput = null;
+        }
     }
 
     void ClickClose(UnityEngine.GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
@@ -51,66 +79,104 @@
     void ClickSure(UnityEngine.GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
     {
 
-        if (m_nameInput.text.Length == 0)
-        {
-            ShowTipPanel("Enter a name");
+        string playerName = m_nameInput.text.Trim();
+        if (playerName.Length == 0)
+        {
+            ShowInputTip(m_nameInput, "Enter a name");
             return;
         }
 
         // A name that contains any of these punctuation characters after trimming is rejected.
         Regex rgx = new Regex("[~`!@#$%^&*=;':{}.,<>/?]");
-        bool containsKeyWord = rgx.IsMatch(m_nameInput.text.Trim());
+        bool containsKeyWord = rgx.IsMatch(playerName);
         if (containsKeyWord)
         {
-            ShowTipPanel("Name format error");
+            ShowInputTip(m_nameInput, "Name format error");
             return;
         }
 
 
-        if (m_idInput.text.Trim().Length != 18)
-        {
-            ShowTipPanel(LanguageManager.GetWord("PanelAntiAddiction.192c"));
+        IdProblem problem = CheckId(m_idInput.text.Trim());
+        if (problem != IdProblem.None)
+        {
+            ShowInputTip(m_idInput, GetIdTip(problem));
             return;
         }
 
+
+        ProtoHandler.SendProto(new tos_player_anti_addiction(){player_name = m_nameInput.text.Trim(),id = m_idInput.text.Trim()});
+    }
+
+    /// <summary>
+    /// Returns the first problem found in the ID, or None. The later checks rely on the length and
+    /// the characters being right, so the order matters.
+    /// </summary>
+    IdProblem CheckId(string id)
+    {
+        if (id.Length != ID_LENGTH)
+        {
+            return IdProblem.Length;
+        }
+
         // Because the length is already fixed at 18, the match spans the whole ID: 17 digits
-        // followed by one character from the class.
-        Regex rgx2 = new Regex("[0-9]{17}[0-9|X|x]{1}");
-        bool isMatch = rgx2.IsMatch(m_idInput.text.Trim());
-        if (!isMatch)
-        {
-            ShowTipPanel("Invalid information, please confirm and try it again.");
-            return;
-        }
-
-        bool has = IDCheck(m_idInput.text.Trim());
-        if (!has)
-        {
-            ShowTipPanel("Invalid information, please confirm and try it again.");
-            return;
-        }
-
-
-        ProtoHandler.SendProto(new tos_player_anti_addiction(){player_name = m_nameInput.text.Trim(),id = m_idInput.text.Trim()});
+        // followed by a digit or X.
+        Regex rgx = new Regex("[0-9]{17}[0-9Xx]");
+        if (!rgx.IsMatch(id))
+        {
+            return IdProblem.Characters;
+        }
+
+        if (!IsBirthDateValid(id))
+        {
+            return IdProblem.BirthDate;
+        }
+
+        return IsCheckCharValid(id) ? IdProblem.None : IdProblem.CheckChar;
     }
 
     /// <summary>
     /// Reads the birth date from fixed offsets: characters 6-9 are the year, 10-11 the month and
-    /// 12-13 the day. For example, 19900215 there gives 1990, 2 and 15 and passes. The check needs
-    /// year 1900 or later, month 1-12 and day 1-31.
-    /// </summary>
-    bool IDCheck(string id)
+    /// 12-13 the day. For example, 19900215 there gives 1990, 2 and 15 and passes, while 19900231
+    /// fails. The check needs year 1900 or later and a day that exists in that month.
+    /// </summary>
+    bool IsBirthDateValid(string id)
     {
         int year = int.Parse(id.Substring(6, 4));
         int month = int.Parse(id.Substring(10, 2));
         int day = int.Parse(id.Substring(12, 2));
-        if (year >= 1900 && month > 0 && month < 13 && day > 0 && day < 32)
-        {
-            return true;
-        }
-        else
+        // DaysInMonth throws for a month outside 1-12, so that is ruled out first.
+        if (year < 1900 || month < 1 || month > 12)
         {
             return false;
+        }
+        return day > 0 && day <= System.DateTime.DaysInMonth(year, month);
+    }
+
+    /// <summary>
+    /// Compares the last character with the one that the first 17 digits call for.
+    /// </summary>
+    bool IsCheckCharValid(string id)
+    {
+        int sum = 0;
+        for (int i = 0; i < ID_WEIGHTS.Length; i++)
+        {
+            sum += (id[i] - '0') * ID_WEIGHTS[i];
+        }
+        return char.ToUpperInvariant(id[ID_LENGTH - 1]) == ID_CHECK_CHARS[sum % 11];
+    }
+
+    string GetIdTip(IdProblem problem)
+    {
+        switch (problem)
+        {
+            case IdProblem.Length:
+                return LanguageManager.GetWord("PanelAntiAddiction.192c");
+            case IdProblem.Characters:
+                return "The ID number must be 17 digits followed by a digit or X.";
+            case IdProblem.BirthDate:
+                return "The birth date in the ID number is not valid.";
+            default:
+                return "The ID number contains a typing error, please check each digit.";
         }
     }
 
@@ -146,8 +212,19 @@
         ShowTipPanel(proto.err_msg);
     }
 
+    /// <summary>
+    /// Shows a message about one input field, which the OK button then activates.
+    /// </summary>
+    private void ShowInputTip(InputField input, string msg)
+    {
+        ShowTipPanel(msg);
+        m_focusInput = input;
+    }
+
     private void ShowTipPanel(string msg)
     {
+        // A message about no field must not keep the field of an earlier one.
+        m_focusInput = null;
         ExtendFuncHelper.TrySetActive(m_tran.Find("PanelTip").gameObject, true);
         m_content.text = msg;
     }
